When work started with two or three inputs succeeds but the caller's completion callback throws, the operation is completed a second time, with the callback's exception passed as if the method had failed. That second completion is rejected with InvalidOperationException, so the real callback error is hidden behind a misleading one. This affects both the value-returning and the void overloads. They should complete exactly once and let the callback's own exception surface, as the overloads without inputs do. Results, method failures, argument checks and the way operations are ended must stay as they are.

The four private helpers behind the two-input and three-input overloads share one shape: call the method, call Complete with the outcome, and catch any Exception, all in a single try. The catch then calls Complete again with whatever it caught. That is only right if the method is the sole thing in the try that can throw, and it is not. The comments in three of the four helpers already say as much: a throwing callback reaches the catch.

The cause is therefore one of scope. The catch is meant to record a failure of the method, but it also covers the delivery of a success. By the time the callback runs, the operation is already complete, so there is nothing left to record. Treating the callback's exception as the method's failure is wrong in meaning, and it also breaks the rule that an AsyncResult is completed once only.

A concrete case shows it. Take a two-input function that adds its arguments, started with 2 and 3, and a callback that throws FormatException. In AsyncResultFuncWith2Input the result becomes 5 and Complete(5, false) runs. The callback throws, the catch receives the FormatException and calls Complete(e, false). That second call throws InvalidOperationException on the pool thread, and the FormatException that explains the problem is no longer the one that surfaces.

With the new lines the same input goes through AsyncResultFunc, with the addition wrapped in a parameterless lambda. The result is again 5 and Complete is called with it, but this time outside the try. The FormatException leaves the work item as itself. It is still unhandled on a pool thread, so this does not make a throwing callback harmless. It makes the failure honest, which is what somebody reading a crash report needs.

The second case to compare is a method that fails. With a two-input division started with 1 and 0, the method throws DivideByZeroException before the first Complete is reached. Today the catch stores it with a single Complete call. Under the new path the exception is held in a local and completed once afterwards. The caller who ends the operation should see the same DivideByZeroException either way, so the ordinary failure path does not move.

The narrowest repair would be to reorder the statements in each of the four helpers and leave them standing. I decide against it because these copies differ only in how many arguments they forward and whether they return a result, and that duplication is how the mistake comes to exist four times. AsyncResultFunc already carries a comment stating that Complete is kept outside the try so that callback exceptions propagate. For the two Func overloads, forwarding to it puts the rule in one place and leaves them no copies of their own to drift apart.

Another option is a flag in the catch that remembers whether Complete has already been called. That would suppress the second call, but it would then need a decision about the caught exception: rethrow it or swallow it. Swallowing hides a bug in the callback, and rethrowing is a longer way of not catching it at all. Moving the call out of the try needs neither the flag nor the decision.

For the two Func overloads I keep the creation of the AsyncResultOf<TResult> and change only what is queued. The type argument is inferred from asyncResult, and the lambda returns the method's TResult, so no explicit type arguments are needed. The object handed back to the caller is the same variable as before. That matters because callers elsewhere in the program end operations with a typed call such as EndMethod<SessionListContainer>, which depends on the kind of object returned.

For the two Action overloads there is no equivalent shared helper, since the overload without inputs does its work in the lambda it queues. I could extract one, but calling that overload directly is shorter and already gives the right behaviour: its Complete(null, false) sits after the catch has returned. So both simply return BeginMethod with a wrapping lambda, and the AsyncResult is created there from the same callback and state.

Overload resolution deserves a check, because BeginMethod has many forms. The call passes three arguments: a lambda, the callback and the state. The wrapped method returns void, so the lambda cannot supply a result type for the Func<TResult> form, and the plain Action form is the one that binds. A wrong choice would show up at compile time rather than quietly at run time.

Capturing the inputs in a lambda does not change when they are read. They are parameters of the overload, and the existing queued lambdas capture them in the same way today. Nothing reassigns them after the capture, so a caller changing its own variable afterwards has no effect on the values passed. An input that is a mutable object is still shared by reference, exactly as it is now.

The null check on the method has to stay in each overload, ahead of the wrapping. Once the delegate is inside a lambda, the shared code sees a non-null wrapper, and a null method would surface only later as a NullReferenceException when the operation is ended. Since the checks are left in place, a null method still fails immediately on the calling thread. Only the code after them changes.

One point about AsyncResult itself still has to be checked: whether the rejected second Complete overwrites the stored exception before it throws. If it does, a thread waiting for the operation could probably see a successful method reported as failed, depending on timing. I do not rely on that either way. Completing once removes the question, and the two comments I add tell the next reader that the larger overloads now depend on that ordering.

Tests should cover each of the four overloads with a successful method and confirm that the inputs arrive in order, preferably using a non-commutative operation such as subtraction. A failing method should have its exception rethrown when the operation is ended. The throwing callback is harder, since its exception ends up unhandled on a pool thread; it probably needs a separate process, or an unhandled-exception handler that asserts the type is the callback's own and not InvalidOperationException.

@@ -51,6 +51,8 @@
                     // AsyncResult rejects with InvalidOperationException.
                     return;
                 }
+                // Kept outside the try because the Action overloads with two and three inputs also
+                // run through here; an exception thrown by the callback must not reach the catch.
                 asyncResult.Complete(null, false);
             });
 
@@ -140,7 +142,8 @@
         {
             // The exception is held in a local so that Complete is called outside the try block;
             // an exception thrown by a completion callback then propagates instead of being
-            // recorded as the method's failure.
+            // recorded as the method's failure. The Func overloads with two and three inputs wrap
+            // their method in a lambda and share this function, so they rely on that order too.
             Exception savedException = null;
             TResult result = default(TResult);
             // Run the method on the background thread and wait for a result.
@@ -261,41 +264,10 @@
             AsyncResultOf<TResult> asyncResult = new AsyncResultOf<TResult>(callback, state);
 
             // Queue up a function that runs the method with its parameters and stores the result.
-            ThreadPool.QueueUserWorkItem(o => AsyncResultFuncWith2Input(asyncResult, method, input1, input2));
+            ThreadPool.QueueUserWorkItem(o => AsyncResultFunc(asyncResult, () => method(input1, input2)));
 
             // Return the object that can be checked for the result.
             return asyncResult;
-        }
-
-        /// <summary>
-        /// A function that will be passed a method and the parameters to that method to a background thread.
-        /// </summary>
-        /// <typeparam name="T1">   Type of the first parameter.</typeparam>
-        /// <typeparam name="T2">   Type of the second parameter.</typeparam>
-        /// <typeparam name="TResult">  Type of the result.</typeparam>
-        /// <param name="asyncResult">  The object that receives the result.</param>
-        /// <param name="method">       The method the function will call from the background thread.</param>
-        /// <param name="input1">       The first input to the function method.</param>
-        /// <param name="input2">       The second input to the function method.</param>
-        /// <returns>   The result.</returns>
-        private static TResult AsyncResultFuncWith2Input<T1, T2, TResult>(AsyncResultOf<TResult> asyncResult, Func<T1, T2, TResult> method, T1 input1, T2 input2)
-        {
-            // Here Complete is inside the try; if the callback passed to BeginMethod throws, the
-            // catch calls Complete again, which throws InvalidOperationException on the pool
-            // thread.
-            TResult result = default(TResult);
-
-            try
-            {
-                result = method(input1, input2);
-                asyncResult.Complete(result, false);
-            }
-            catch (Exception e)
-            {
-                asyncResult.Complete(e, false);
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -326,43 +298,10 @@
             AsyncResultOf<TResult> asyncResult = new AsyncResultOf<TResult>(callback, state);
 
             // Queue up a function that runs the method with its parameters and stores the result.
-            ThreadPool.QueueUserWorkItem(o => AsyncResultFuncWith3Input(asyncResult, method, input1, input2, input3));
+            ThreadPool.QueueUserWorkItem(o => AsyncResultFunc(asyncResult, () => method(input1, input2, input3)));
 
             // Return the object that can be checked for the result.
             return asyncResult;
-        }
-
-        /// <summary>
-        /// A function that will be passed a method, its parameters, then execute that function on a background thread,
-        /// and return the result.
-        /// </summary>
-        /// <typeparam name="T1">   Type of the first parameter.</typeparam>
-        /// <typeparam name="T2">   Type of the second parameter.</typeparam>
-        /// <typeparam name="T3">   Type of the third parameter.</typeparam>
-        /// <typeparam name="TResult">  Type of the result.</typeparam>
-        /// <param name="asyncResult">  The object that receives the result.</param>
-        /// <param name="method">       The method the function will call from the background thread.</param>
-        /// <param name="input1">       The first parameter input to that method, that the function will pass.</param>
-        /// <param name="input2">       The second parameter input to that method, that the function will pass.</param>
-        /// <param name="input3">       The third parameter input to that method, that the function will pass.</param>
-        /// <returns>   The result.</returns>
-        private static TResult AsyncResultFuncWith3Input<T1, T2, T3, TResult>(AsyncResultOf<TResult> asyncResult, Func<T1, T2, T3, TResult> method, T1 input1, T2 input2, T3 input3)
-        {
-            // Complete sits inside the try, so a throwing callback leads to a second Complete call
-            // from the catch block.
-            TResult result = default(TResult);
-
-            try
-            {
-                result = method(input1, input2, input3);
-                asyncResult.Complete(result, false);
-            }
-            catch (Exception e)
-            {
-                asyncResult.Complete(e, false);
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -388,35 +327,9 @@
              * this keeps the original calling thread from being blocked.
              * Perfect for things that take some time to complete.
              */
-            var asyncResult = new AsyncResult(callback, state);
             // The returned object is a plain AsyncResult; it must be ended with the non-generic
             // EndMethod.
-            ThreadPool.QueueUserWorkItem(o => AsyncResultActionFuncWith2Input(asyncResult, method, input1, input2));
-            return asyncResult;
-        }
-
-        /// <summary>
-        /// A function that will be passed a method and its parameters, then execute that method on a background thread.
-        /// </summary>
-        /// <typeparam name="T1">   Type of the t1.</typeparam>
-        /// <typeparam name="T2">   Type of the t2.</typeparam>
-        /// <param name="asyncResult">  The object that is marked as completed.</param>
-        /// <param name="method">   The method.</param>
-        /// <param name="input1">   The input 1.</param>
-        /// <param name="input2">   The input 2.</param>
-        private static void AsyncResultActionFuncWith2Input<T1, T2>(AsyncResult asyncResult, Action<T1, T2> method, T1 input1, T2 input2)
-        {
-            // Completion with a null exception marks success; any exception from the method is
-            // stored for EndMethod to rethrow.
-            try
-            {
-                method(input1, input2);
-                asyncResult.Complete(null, false);
-            }
-            catch (Exception e)
-            {
-                asyncResult.Complete(e, false);
-            }
+            return BeginMethod(() => method(input1, input2), callback, state);
         }
 
         /// <summary>
@@ -444,36 +357,9 @@
              * this keeps the original calling thread from being blocked.
              * Perfect for things that take some time to complete.
              */
-            var asyncResult = new AsyncResult(callback, state);
-            ThreadPool.QueueUserWorkItem(o => AsyncResultActionFuncWith3Input(asyncResult, method, input1, input2, input3));
-            return asyncResult;
-        }
-
-        /// <summary>
-        /// Executes the method with its three parameters on the background thread.
-        /// </summary>
-        /// <typeparam name="T1">   Type of the first parameter.</typeparam>
-        /// <typeparam name="T2">   Type of the second parameter.</typeparam>
-        /// <typeparam name="T3">   Type of the third parameter.</typeparam>
-        /// <param name="asyncResult">  The object that is marked as completed.</param>
-        /// <param name="method">   The method to execute.</param>
-        /// <param name="input1">   The first parameter input.</param>
-        /// <param name="input2">   The second parameter input.</param>
-        /// <param name="input3">   The third parameter input.</param>
-        private static void AsyncResultActionFuncWith3Input<T1, T2, T3>(AsyncResult asyncResult, Action<T1, T2, T3> method, T1 input1, T2 input2, T3 input3)
-        {
-            // Complete is inside the try, so an exception from the user callback reaches the catch
-            // and triggers a second Complete.
-            try
-            {
-                method(input1, input2, input3);
-                asyncResult.Complete(null, false);
-            }
-            catch (Exception e)
-            {
-                asyncResult.Complete(e, false);
-            }
-        }
+            return BeginMethod(() => method(input1, input2, input3), callback, state);
+        }
+
         /// <summary>
         /// Ends the method.
         /// </summary>
